A statement printed with a non-empty print type, such as the sales one, never gets an opening-balance row, so the reader cannot tell what the customer owed beforehand. Let the caller of DoJob choose whether that row appears for any print type. Calls that make no choice must print as they do today.

DoJob ties the opening-balance row to the print type: AddPreviousBalance runs only when TypePrint is exactly the empty string. The comment above that test says the same condition also picks the report source later on, so one string answers two separate questions. A caller who wants the sales layout together with the opening balance cannot have both, because passing "" to get the row also changes the report source. The sales form passes "فروش", and so it always goes without the row.

I want the row to be a choice of its own, so I add an optional last parameter, showPreviousBalance. A plain bool is not enough: a default of false would drop the row from statements with an empty TypePrint, and a default of true would add it to the sales print. A nullable bool keeps "not decided" apart from both answers, and null falls back to the present comparison. Recognising more TypePrint values in the condition would only tie the two questions closer together.

With "فروش" and no fifth argument, the present test is false and no row is added; the new expression takes null, evaluates the same comparison and also gives false. With "فروش" and true, which cannot be expressed today, AddPreviousBalance runs. With "" and nothing further the row is added as before, while "" and false leaves it out. A null TypePrint still compares unequal to "", so it gets no row unless the caller asks for one.

The existing comment has to change, since the two decisions no longer share a condition. The report source stays with TypePrint, so the layout used for the non-empty types still has to be checked for how it shows an opening-balance row before a form passes true. Tests should pin down null, true and false, each with an empty and a non-empty TypePrint, and look at whether the opening-balance row is inserted.

@@ -19,7 +19,13 @@
         /// added for it only when it ends up positive.
         /// </summary>
         static double WPBdestinormal;
-        public static void DoJob(string FK_moshtari, string AZ, string TA, string TypePrint = "")
+
+        /// <summary>
+        /// Prints the statement of one customer from AZ to TA. showPreviousBalance decides about the
+        /// opening-balance row: true adds it and false leaves it out for any TypePrint, while null
+        /// adds it only when TypePrint is empty.
+        /// </summary>
+        public static void DoJob(string FK_moshtari, string AZ, string TA, string TypePrint = "", bool? showPreviousBalance = null)
         {
             // All queries below embed these escaped copies inside single-quoted SQL literals.
             string sqlMoshtari = EscapeSql(FK_moshtari);
@@ -53,9 +59,11 @@
             //khande information of moshtari
             Caccounting.CustomerInfo(FK_moshtari);
 
-            // The same empty-TypePrint condition selects the `ticket` table as the report source
-            // further down.
-            if (TypePrint == "")
+            // Unless the caller decides, only an empty TypePrint gets the opening-balance row. The
+            // report source further down depends on TypePrint alone, not on this choice.
+            bool withPreviousBalance = showPreviousBalance ?? (TypePrint == "");
+
+            if (withPreviousBalance)
                 AddPreviousBalance(FK_moshtari, AZ);
 
             //list of hesabs
